The notification reminder test spells out two almost identical events, and the one value that separates them, the reminder count, is buried at the end of a long line. Make that difference obvious and state the shared setup once, leaving what is tested unchanged.

The test is about a reminder that is written only with an interval and a count. It builds withReminder and withoutCount as two full initialisers. Both set TypeName to "Notification", Text to "Stroke alert", an empty Destinations list, ReminderText to "Still waiting" and ReminderIntervalInMinutes to 5. Only ReminderMaxCount differs, 3 against 0, and it sits last on a line that otherwise reads the same in both. A reader has to compare the two blocks by eye to learn what is being varied. Someone who changes the interval in one block and forgets the other would turn a comparison of one factor into a comparison of two without noticing.

I want the common part in one place, with the count as the only thing the test passes in. A private static method next to Settings does that. The alternative is to build one event, serialize it, then set its count to 0 and serialize it again. That is shorter, but the outcome would then depend on the order of statements, and the names withReminder and withoutCount, which say what each event stands for, would be lost. I also leave the text and the interval fixed instead of making them parameters, because both events use the same values and extra arguments would hide the count again.

Each call has to return a new event with its own Destinations list, so the two stay as independent as they are now. With a count of 3, the present initialiser gives text "Still waiting", interval 5 and count 3, and the method gives exactly the same. With a count of 0, both give the same text and interval with a count of 0. I name the argument at the call, since a bare 3 or 0 would tell the reader little.

The parameter is an int. The test assigns plain integer literals to ReminderMaxCount today, so the property is probably an int or a nullable int, and either accepts it. The local names stay, so the statements that serialize the events and check the JSON need no change. No new test is called for: the existing checks still pin down the behaviour, and they receive the same values as before.

@@ -124,6 +124,18 @@
             Converters = new List<JsonConverter> { new CaseEventJsonConverter() }
         };
 
+        /// <summary>
+        /// A new notification with reminder text and interval set; only the reminder count varies.
+        /// </summary>
+        private static NotificationEvent CreateNotificationWithReminder(int reminderMaxCount)
+        {
+            return new NotificationEvent
+            {
+                TypeName = "Notification", Text = "Stroke alert", Destinations = new List<EventDestination>(),
+                ReminderText = "Still waiting", ReminderIntervalInMinutes = 5, ReminderMaxCount = reminderMaxCount
+            };
+        }
+
         [Fact]
         public void Events_TravelWithTheirTypeFieldsUnderDetails_AndComeBackAsTheirType()
         {
@@ -184,16 +196,8 @@
         [Fact]
         public void NotificationReminder_IsWrittenOnlyWithAnIntervalAndACount()
         {
-            var withReminder = new NotificationEvent
-            {
-                TypeName = "Notification", Text = "Stroke alert", Destinations = new List<EventDestination>(),
-                ReminderText = "Still waiting", ReminderIntervalInMinutes = 5, ReminderMaxCount = 3
-            };
-            var withoutCount = new NotificationEvent
-            {
-                TypeName = "Notification", Text = "Stroke alert", Destinations = new List<EventDestination>(),
-                ReminderText = "Still waiting", ReminderIntervalInMinutes = 5, ReminderMaxCount = 0
-            };
+            var withReminder = CreateNotificationWithReminder(reminderMaxCount: 3);
+            var withoutCount = CreateNotificationWithReminder(reminderMaxCount: 0);
 
             var written = JObject.Parse(JsonConvert.SerializeObject(withReminder, Settings));
             Assert.Equal("Still waiting", (string)written["details"]["reminder"]["text"]);
